The grab telegraph only erupts when its own clock reaches the pull time given at Init, and the only outside control is cancelling it for a victim. If the pull actually completes sooner than predicted, the ink keeps charging and the sound and mote burst come late, after the victim is already caught. Outside code needs a way to make the live telegraph for a given npc id erupt right away, with the usual sound, burst and 0.8 s fade. Instances that have already erupted or been cancelled must stay as they are.

Right now the eruption is tied to a single number. Init stores `pull`, and Update fires the sound and the 40-mote burst on the first frame where `t >= pull`, provided the instance is neither played nor cancelled. The same value also sets the growth fraction `k = Clamp01(t / pull)`, the moment `fade` starts falling, and the lifetime `pull + 0.8`. From outside, the only control is `EndFor`, which freezes `cancelAt` and fades the telegraph without erupting. Nothing lets a caller say that the pull is done now and the telegraph should erupt. If the grab resolves before the predicted time, the visual lags behind the gameplay.

I am adding a static `EruptFor(uint npcId)` next to `EndFor` that works the same way: it walks a snapshot of `Active` and matches on `npcId`. For each matching instance that is still charging, it pulls the eruption time back to now by setting `pull` to the instance's current `t`. I considered a separate "erupt requested" flag that Update would check next to the `t >= pull` test. That only moves the sound and burst. The lifetime, the fade start and `k` all read `pull`, so each of them would need its own special case to stay consistent. Moving `pull` itself keeps every one of those formulas true: the next Update sees `t >= pull` and erupts, the fade runs from that moment over 0.8 s, and the object is destroyed at `pull + 0.8`, exactly as for a natural eruption.

A few guards matter. An instance that has already `played` is left alone, because moving `pull` after the eruption would restart or cut short a fade that is already running. A cancelled instance (`cancelAt >= 0f`) is also skipped, so a late erupt cannot revive a telegraph that `EndFor` is fading out. I also skip an instance whose `t` has already reached `pull`. It will erupt on its next frame anyway, and rewriting `pull` there could only move `pull` later, never earlier. Because the eligible case always has `t < pull`, the new value is strictly smaller and the method can never lengthen a telegraph.

One edge is a call that arrives before the first Update, while `t` is still 0. Setting `pull` to 0 would make `t / pull` a 0/0 on the next frame if `deltaTime` were ever 0, and that would feed NaN into `k`. I floor the new value at a tiny positive amount, so the first Update with a delta of at least that amount erupts and `k` stays defined.

The order relative to `EndFor` is simple. If `EndFor` comes after `EruptFor` but before the eruption frame, the instance is neither played nor cancelled yet, so the cancel applies and there is no burst. If the eruption has already happened, `EndFor` skips it as before. If both calls arrive before the eruption frame, the cancel wins in either order.

There is a visual consequence. Since `k` is `t / pull` clamped, shortening `pull` sends the tendril tip straight to 1.1 times the victim height on the eruption frame instead of letting it creep up. I accept that jump, because the eruption frame is exactly when the tendrils are meant to reach full height, and the mote burst and sound land on the same frame. The pit scale depends only on `lastRad` and `t / 0.3`, so it is unaffected.

As an example, take pull 2 with an `EruptFor` call at t = 0.5. Under the present lines the burst fires at t = 2, the tendril top sits at lastHeight × 0.5 at t = 0.5, and the object lives until t = 2.8. Under the new lines `pull` becomes 0.5. The next frame, at around t = 0.516, erupts with the top at lastHeight × 1.1, and the object is destroyed at t = 1.3. A call on an instance that is already cancelled at t = 1 changes nothing: it still ends at 1.4.

Besides the method, the header comment needs to mention the new entry point, the `pull` field should say that it can be shortened after Init, and the lifetime comment in Update needs the same caveat. A test should pin down four things: the eruption, sound and burst happen on the frame after `EruptFor`; the destroy time is the call time plus 0.8; a cancelled or already erupted instance is untouched; and a call made before any Update still erupts on the first frame without NaN positions.

@@ -3,7 +3,9 @@
  * the pull time. Then it plays a sound once, bursts motes and fades out over 0.8 s. Init must run
  * first. It builds the parts, adds the instance to the static Active list and subscribes End to
  * round start and round end. EndFor lets outside code cancel live instances for an npc id before
- * they erupt; Update then fades them over CancelFade instead. OnDestroy undoes the registration
+ * they erupt; Update then fades them over CancelFade instead. EruptFor instead brings a pending
+ * eruption forward to the next frame, for when the pull completes early. OnDestroy undoes the
+ * registration
  * and subscriptions and destroys the pit material.
  */
 using System;
@@ -29,6 +31,10 @@
 
         private Transform target;
         private uint npcId;
+        /// <summary>
+        /// Seconds from Init until the eruption. EruptFor may shorten it to the current t, which
+        /// moves the eruption, the fade start and the lifetime together.
+        /// </summary>
         private float pull;
         private FMODUnity.EventReference sound;
         private float t;
@@ -60,6 +66,21 @@
                 // Erupted or already cancelled instances are skipped, so a second call keeps the
                 // first cancel time.
                 if (fx != null && fx.npcId == npcId && !fx.played && fx.cancelAt < 0f) fx.cancelAt = fx.t;
+            }
+        }
+
+        /// <summary>Erupt now for the given victim instead of waiting out the pull time.</summary>
+        public static void EruptFor(uint npcId)
+        {
+            // Iterates a snapshot of the list rather than the list itself.
+            foreach (ShikamaruGrabFx fx in Active.ToArray())
+            {
+                // Erupted, cancelled or already due instances are left alone, so a late call can
+                // neither restart a fade nor revive a cancelled telegraph, and pull only shrinks.
+                if (fx == null || fx.npcId != npcId || fx.played || fx.cancelAt >= 0f || fx.t >= fx.pull) continue;
+                // The next Update then sees t >= pull and erupts. The small floor keeps t / pull
+                // defined when this runs before the first Update.
+                fx.pull = Mathf.Max(fx.t, 0.0001f);
             }
         }
 
@@ -97,7 +118,8 @@
         {
             t += Time.deltaTime;
             // Lifetime is pull plus 0.8 s, or CancelFade after a cancel. For example, pull 1.5
-            // with no cancel ends at t = 2.3, and a cancel at t = 1 ends at 1.4.
+            // with no cancel ends at t = 2.3, and a cancel at t = 1 ends at 1.4. After EruptFor,
+            // pull is the call time, so an erupt at t = 0.5 ends at 1.3.
             if (t >= pull + 0.8f || cancelAt >= 0f && t >= cancelAt + CancelFade)
             {
                 Destroy(gameObject);
